Live tour listings are written and compared over and over as lists refresh, and both steps do more work than the result needs. Writing an item lets the output buffer grow in small steps even though the size of the content can be judged beforehand. Comparing two items walks through the name and brand text before looking at cheap values such as the registration flag. Make both cheaper. The written content, its field order and the result of every comparison must stay exactly as they are; a buffer merely ending up with more spare capacity is acceptable.

Two methods of P_Live_Tour_Item matter here: WriteContent, which appends seven fields to an ArrayList, and is_same, which decides whether two items carry the same values. Both run per item, so their cost scales with the length of the tour list and with how often it is sent or refreshed. On the server side every listing is built as a fresh P_Live_Tour_Item from a stored tour, and the passport list row keeps one as its _info, so probably many short-lived items pass through these methods.

WriteContent starts straight away with write_int on whatever buffer it is handed. An ArrayList that begins empty takes a small array first and doubles it whenever it is full, copying all earlier elements each time. The item knows its strings before the first write, so most of that growth can be foreseen. I assume the write routines add roughly one element per byte; that is probably so, but it lives in the base class and should be checked. Nothing about correctness hangs on it, because the figure I compute is only a capacity hint.

As an example, take an empty buffer and an item with a 24-character name, a 4-character brand_2 and a 20-character venue. If elements go in one at a time, the present lines take the array through 4, 8, 16, 32, 64 and 128 slots, moving 124 references in total along the way. With the new lines the estimate is 40 plus 48 plus 4 plus 40, which is 132, and the buffer gets its room in one allocation before write_int runs.

The obvious trap is setting the capacity to exactly what this one item needs. If a list of items is written into the same buffer, each item would then force its own reallocation and copy, which is worse than the doubling that ArrayList already does. So when the buffer is too small I grow it to the larger of the need and twice the present capacity. With 100 elements in a buffer of 128 and an item estimated at 132, the need is 232 and the new capacity becomes 256, so growth stays geometric.

The estimate has to be harmless in every odd case. A null string must not throw in the new code, because what happens to a null name today is decided by the write routine and should still be decided there; each length is therefore taken only when the string is present. A null buffer is likewise passed through untouched, so write_int meets it just as it does now. If the estimate is too low the ArrayList simply grows as usual, and if it is too high a few slots stay unused. An integer overflow in the sums leads either to no reservation or to the plain need, never to a negative capacity.

I considered leaving the write side alone and asking callers to size the buffer. That would spread knowledge of this item's strings over every place that sends one. Building the content in a separate array and appending it in one go would be faster still, but it would mean repeating the encoding rules outside the shared write routines, and the wire format is the last thing I want to duplicate. Reserving room keeps every write call and its order as it stands.

In is_same the problem is the order. After live_tour_no come name and brand_2, then buyin and start_time, then venue, and enable_register is last. String inequality in C# is quick when both sides are the same instance or differ in length, but two equal strings held in separate instances are compared to the end. Items that arrive separately probably hold separate instances, so equal text is the expensive case, and it is also the usual one for two states of the same tour.

Consider two items that both have live_tour_no 12 and the name "Spring Main Event" in separate instances, with all other fields equal except enable_register, which is true on one and false on the other. The present lines go through name, brand_2 and venue in full and only find the difference at the seventh comparison. Under the new lines the flag is tested right after the number, so the method returns false at the second comparison and touches no text. The answer is the same in both cases.

Reordering is safe because the method is a plain conjunction of inequality tests on fields, with no side effects; whichever differing field is met first, the result is false. I keep name, brand_2 and venue in their existing relative order at the end, since nothing in the code says which of them changes most often. Comparing the three lengths by hand before any contents would only repeat what string inequality already does, so I leave that out.

I also let is_same answer true at once when rh_ is the very same object. An object's ints, Int64s, bool and strings always equal themselves, so this cannot change a result, and it spares all seven tests when a caller checks an item it already holds. The null test stays in front of it. I use ReferenceEquals rather than the operator so that the intent is plain. The parameter eable_list_ is not used by the comparison and stays in the signature, because callers may pass it.

The header comment and the summary on is_same need a sentence each, so that a later reader does not sort the comparisons back into field order. The remark that all seven fields take part stays true.

A test should pin behaviour rather than speed. For writing, the elements produced into an empty buffer, into one that already has content, and into one with ample capacity should match those produced today, including for empty strings and for several items in a row. For comparison, one case per field with only that field changed should give false, a field-by-field copy with separate string instances should give true, the same object should give true, and null should give false.

@@ -2,7 +2,9 @@
  * Serializes one live tour listing: its number, name, brand code, buy-in, start time, venue and
  * whether registration is open. ReadContent and WriteContent handle these seven fields in one
  * fixed order, using wide strings for name and venue and a plain string for brand_2. Both stop
- * with false at the first failure. is_same compares all seven fields.
+ * with false at the first failure. WriteContent first makes room in the buffer for the whole item,
+ * which affects its capacity only. is_same compares all seven fields, the cheap ones before the
+ * strings.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
             public Int64 start_time;		// Unit : Unix Epoch Time (UTC+0 )
             public string venue;
             public bool enable_register;
+
+            // Room set aside for everything but the characters of the strings : the numbers, the
+            // time, the flag and the string overhead. Only a capacity hint, not a format size.
+            private const int RESERVE_FIXED = 40;
+            // Room per character of a wide string. A plain string is counted as one per character.
+            private const int RESERVE_PER_WIDE_CHAR = 2;
 
             /// <summary>
             /// All three strings start empty rather than null, so a new item can be compared before
@@ -64,6 +72,9 @@
             }
             public override bool WriteContent( ArrayList buffer )
             {
+                // Grow once up front instead of several times while the fields are appended.
+                reserve_content( buffer, estimate_content_size() );
+
                 if ( !write_int( buffer, live_tour_no ) )
                     return false;
                 if ( !write_wstring( buffer, name ) )
@@ -83,26 +94,61 @@
             #endregion
 
             /// <summary>
+            /// Rough number of buffer elements this item takes. Being off costs a little room or one
+            /// more growth step, never a wrong result.
+            /// </summary>
+            private int estimate_content_size()
+            {
+                int size = RESERVE_FIXED;
+                if ( name != null )
+                    size += name.Length * RESERVE_PER_WIDE_CHAR;
+                if ( brand_2 != null )
+                    size += brand_2.Length;
+                if ( venue != null )
+                    size += venue.Length * RESERVE_PER_WIDE_CHAR;
+                return size;
+            }
+
+            /// <summary>
+            /// Makes room for size_ more elements. Capacity at least doubles when it has to grow, so
+            /// writing many items into one buffer does not copy it again for each of them.
+            /// </summary>
+            private static void reserve_content( ArrayList buffer, int size_ )
+            {
+                if ( buffer == null )
+                    return;
+                int need = buffer.Count + size_;
+                if ( need <= buffer.Capacity )
+                    return;
+                int grown = buffer.Capacity * 2;
+                buffer.Capacity = ( grown < need ) ? need : grown;
+            }
+
+            /// <summary>
             /// Returns false for a null rh_ or at the first field that differs. All seven fields
-            /// take part, including enable_register.
+            /// take part, including enable_register. The numbers and the flag are tested before the
+            /// strings, so that text is only walked when everything else is equal.
             /// </summary>
             public bool is_same( ref P_Live_Tour_Item rh_, bool eable_list_ = false )
             {
                 if ( rh_ == null )
                     return false;
+                if ( object.ReferenceEquals( this, rh_ ) )
+                    return true;
                 if ( this.live_tour_no != rh_.live_tour_no )
                     return false;
-                if ( this.name != rh_.name )
-                    return false;
-                if ( this.brand_2 != rh_.brand_2 )
+                if ( this.enable_register != rh_.enable_register )
                     return false;
                 if ( this.buyin != rh_.buyin )
                     return false;
                 if ( this.start_time != rh_.start_time )
                     return false;
+                // Equal strings in separate instances are compared to the end, so they come last.
+                if ( this.name != rh_.name )
+                    return false;
+                if ( this.brand_2 != rh_.brand_2 )
+                    return false;
                 if ( this.venue != rh_.venue )
-                    return false;
-                if ( this.enable_register != rh_.enable_register )
                     return false;
                 return true;
             }
